GeoZone turns its stored numbers into typed colour and flag values, but the rules for doing so are written out more than once. The light green default is named separately in the constructor and in the colour getter, and the meaning of a stored flag is repeated for visibility and for address search. Someone changing one copy can easily miss the other, and the two would then quietly disagree. Please have each rule stated once and make the colour conversion easier to read. Every stored value must keep reading and writing exactly as it does today.

GeoZone keeps its colour as a packed int in ArgbColor and its switches as shorts in Visible and AddressSearch, with Color, IsVisible and IsAddressSearch as typed views over them. The conversions are correct today. The trouble is that the rules behind them are repeated. The default colour is spelled as LightGreen in the constructor and again in the Color getter, and nothing ties the two together. The rule that a positive short means true, and that true is written as 1 and false as 0, appears once for each flag.

The Color property is also harder to read than its job warrants. Two colour types are in play, and the property itself is called Color, so the bare name cannot stand for the drawing type inside the class and every mention is fully qualified. The getter builds a drawing colour, compares it with a second one made from four zeros, and swaps in LightGreen if they match. That comparison only asks whether ArgbColor is 0, because both sides are unnamed colours made from ARGB values, and only the int 0 unpacks to four zero components.

I give the two colour types aliases, DrawingColor and MediaColor, so that each line says which side of the conversion it deals with. The default becomes one private static value, DefaultArgbColor, computed from LightGreen and used by both the constructor and the getter. The getter can then choose between DefaultArgbColor and ArgbColor with a plain integer test and unpack the result once. The setter shrinks to a single expression that still packs alpha, red, green and blue in the same order.

For the flags I add two small private helpers, IsFlagSet and ToFlag, and route both properties through them. The comment about positive, zero and negative values moves to IsFlagSet, where it covers both flags; at present it sits only on IsVisible although IsAddressSearch follows the same rule. I considered turning the shorts into bools outright, but Visible and AddressSearch are public stored values, and something that loads or saves them probably depends on their type. Keeping them as they are confines the work to the conversions.

Another option is to drop the zero check in the getter, since the constructor already assigns light green. That would be wrong: ArgbColor has a public setter, so a zero can be assigned after construction, for example from a saved record with no colour. Such a zone reads as light green now and must go on doing so. The getter also must not write the default back, because reading a colour should leave the stored 0 alone, as it does today.

Taking values through both forms: with ArgbColor at 0, the present getter finds the match, switches to LightGreen and returns alpha 255, red 144, green 238, blue 144. The new getter picks DefaultArgbColor, which unpacks to the same four numbers. With ArgbColor at 0x00FF0000, a fully transparent red, the present comparison fails and the result is alpha 0, red 255, green 0, blue 0; the new test sees a non-zero int and returns the same. For flags, a Visible of 5 reads true and one of -1 reads false in both forms, and assigning true stores 1.

The class is marked Serializable, so I want no new instance state. DefaultArgbColor is static and the helpers are static methods, so none of them becomes part of a serialized zone. All three are private, which leaves the public surface as it is: Color is still the WPF colour type, since an alias is only another name for it within this source, and callers compile unchanged.

A test should pin down the edges more than the common path. It should check that a new zone and a zone with ArgbColor set to 0 report the same colour, that reading the latter leaves ArgbColor at 0, and that a transparent but non-zero colour keeps its components. Assigning a colour with partial alpha and reading it back should return the same four values. For both flags, the values -1, 0, 1 and 5 should be read, and both bool values written, so that the shared helpers are checked through each property.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Xml.Serialization;
 using Scout.SystemTables.BusinessObjects;
+using DrawingColor = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace ZalbeNex.Database.DAO.Entities
 {
@@ -40,24 +42,20 @@
 
         public int ArgbColor { get; set; }
 
-        public System.Windows.Media.Color Color
+        public MediaColor Color
         {
             get
             {
-                // An ArgbColor of 0 reads back as LightGreen, so zones never show as fully
+                // An ArgbColor of 0 reads back as the default colour, so zones never show as fully
                 // transparent black.
-                System.Drawing.Color retValue = System.Drawing.Color.FromArgb(ArgbColor);
-                if (retValue == System.Drawing.Color.FromArgb(0, 0, 0, 0))
-                    retValue = System.Drawing.Color.LightGreen;
-
-                return System.Windows.Media.Color.FromArgb(retValue.A, retValue.R, retValue.G, retValue.B);
+                DrawingColor stored = DrawingColor.FromArgb(ArgbColor == 0 ? DefaultArgbColor : ArgbColor);
+                return MediaColor.FromArgb(stored.A, stored.R, stored.G, stored.B);
             }
             set
             {
                 // Stores the WPF colour as one packed ARGB int with alpha, red, green and blue
                 // kept.
-                System.Drawing.Color newColor = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
-                ArgbColor = newColor.ToArgb();
+                ArgbColor = DrawingColor.FromArgb(value.A, value.R, value.G, value.B).ToArgb();
             }
         }
 
@@ -65,17 +63,16 @@
 
         public bool IsVisible
         {
-            // Any positive Visible reads as true; zero or a negative value reads as false.
-            get { return Visible > 0; }
-            set { Visible = value ? (short)1 : (short)0; }
+            get { return IsFlagSet(Visible); }
+            set { Visible = ToFlag(value); }
         }
 
         public short AddressSearch { get; set; }
 
         public bool IsAddressSearch
         {
-            get { return AddressSearch > 0; }
-            set { AddressSearch = value ? (short)1 : (short)0; }
+            get { return IsFlagSet(AddressSearch); }
+            set { AddressSearch = ToFlag(value); }
         }
 
         public GeoZoneGroup Group { get; set; }
@@ -92,12 +89,33 @@
         public GeoZone()
         {
             GeoPoints = new List<GeoPoint>();
-            ArgbColor = System.Drawing.Color.LightGreen.ToArgb();
+            ArgbColor = DefaultArgbColor;
             IsVisible = true;
             IsAddressSearch = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// The packed colour of a new zone, also shown for a zone whose ArgbColor is 0.
+        /// </summary>
+        private static readonly int DefaultArgbColor = DrawingColor.LightGreen.ToArgb();
+
+        /// <summary>
+        /// Any positive stored flag reads as true; zero or a negative value reads as false.
+        /// </summary>
+        private static bool IsFlagSet(short flag)
+        {
+            return flag > 0;
+        }
+
+        /// <summary>
+        /// A flag is stored as 1 for true and 0 for false.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
 
         /// <summary>
         /// Not written by XmlSerializer, so it is lost in an XML round trip.
